Sessions can only be deleted one at a time. Someone who wants to sign out everywhere, or everywhere except the device in hand, has to list their sessions and delete each one. An administrator clearing a user's sessions or a selection has to do the same, and one that expires midway can interrupt the loop. Let callers remove several sessions in one operation: a given set of ids, every session of a given user, or all of their own with an optional one kept. They should learn which sessions were removed. Existing operations must behave exactly as now.

The delete side of this class works on exactly one session. DeleteSesionAsync takes an id and hands it to RemoveSessionAsync, and its comment says that no existence or owner lookup comes first. DeleteMiSesionAsync resolves the caller, loads the session through GetSessionAsync, compares its owner with ValidaPertenencia and then removes it. Neither offers a way to say "all of these", although the class already knows how to select sessions by owner for GetMisSesionesAsync.

The cost falls on whoever needs several sessions gone. Suppose user u1 has sessions s1, s2 and s3 and wants to keep s2. Today the caller reads the list, then calls DeleteMiSesionAsync with s1 and again with s3. Each call resolves the user again and loads a session whose owner the list has just established. The loop also has to decide by itself what to do when s3 disappears after the list was read.

I want three operations, because there are three distinct selections. An administrator may hold a set of ids, or may hold a user id and want everything that user has open. A user wants their own sessions gone, optionally sparing one. The first two belong beside DeleteSesionAsync, and the third belongs with the Mi/Mis methods. Folding them into one method with several optional arguments would mix administrative and personal scope, which the class keeps apart by name.

All three can share one shape: select the matching ids with a query, materialise them, then remove them one by one through RemoveSessionAsync. I materialise first because the removals probably run on the same database context as the query, and removing rows while still reading from it invites trouble. I keep RemoveSessionAsync rather than a set-based delete through Entity Framework, because the service may do more than delete a row, and going round it would give bulk and single deletes different effects.

The result is the list of ids actually removed. A plain count would be smaller, but an administrator who sends ten ids and hears "eight" still has to query again to find out which two were missing. With s1 existing and s9 unknown, a request for s1, s9 and s1 again yields a list holding only s1. The repeated id is collapsed before the query, and the unknown one never matches a session, so it is neither attempted nor reported.

That filtering differs deliberately from the single delete, which passes whatever id it gets to the service. For a batch, I would rather not depend on how the service treats an unknown id: if it ignored it silently, the result would claim a removal that never happened. Selecting existing sessions first makes the answer honest in either case, at the price of one query.

A session can still vanish between that query and its own removal, because sessions expire and other requests run. The goal was for it to be gone, so this should not stop the rest. The service probably signals it as an ExcepcionDeValidacion whose inner exception is ExcepcionModeloNoExiste, which should be confirmed against the service. I catch precisely that combination and leave the id out of the result. Any other failure leaves the loop and reaches TratarExcepcion as usual.

Stopping at the first real failure means that sessions removed before it stay removed. I accept that and say so in the documentation. Collecting every error into an aggregate would introduce an exception shape that TratarExcepcion probably has no arm for, and an unmatched exception ends in CreaYRegistraExcepcionDeServicio. Since sessions already removed are simply no longer selected, repeating the same user-wide request finishes the work.

Validation has to happen before any removal. For a set of ids, a null list and a null element both become ExcepcionModeloNoValido, and I check the whole list up front so that a null in third position does not leave two sessions already deleted. ValidaId serves for the elements, so the text "Session id cannot be null." is the same for single and batch deletes. An empty list is legitimate and returns an empty result.

The user id given by an administrator needs its own check. ValidaUserId is documented as raising ExcepcionDeAutorizacion, which is right when the request itself carries no identity but wrong for a bad argument. A null there is also more than untidy: the filter on UserId would then select sessions that have no user at all. So null and blank values are refused as an invalid model, while a user without sessions gives an empty list. This class deals in sessions, and it should not judge whether a user exists.

The spared session deserves care. If u1 asks to keep s7 and s7 is not among their sessions, quietly deleting everything would close the very session they meant to protect, perhaps because of a typing error. I remove the spared id from the materialised list and, if it was not in there, raise ExcepcionModeloNoExiste before touching anything. With s1, s2 and s3 present and s2 spared, the list becomes s1 and s3, and both are removed. Sparing s7 removes none, and a session owned by somebody else gets the same answer as a nonexistent one, in line with what GetMiSesionAsync explains in its comment.

The personal method would be the fourth place to repeat GetUserId followed by ValidaUserId, and the second to repeat the owner filter, with the administrative one as a third. I gather the identity pair into one helper and the owner filter into another, and let the existing Mi/Mis methods use them. The order stays as it is: ValidaId still runs before the user is resolved in GetMiSesionAsync and DeleteMiSesionAsync, and the user is still resolved before the filter in GetMisSesionesAsync. Likewise, building ExcepcionModeloNoValido from a message moves to one place, still under the empty key, because three checks now need it.

The new methods are public on the class and do not alter any existing signature. Code that holds only ICasosDeUsoSesiones will not reach them until that interface declares them, which is a separate step because other implementations of it may exist. The comment at the top speaks of administrative operations by id only, so it has to mention selection by owner and what deleting several sessions returns. The list types need System.Collections.Generic.

Tests should pin the selections first: repeated and unknown ids, a user with no sessions, and a personal request that leaves other users' sessions alone. Then they should check that nothing is removed when the list contains a null, when the user id is blank or when the spared id is not the caller's. A service double that reports one session as missing midway should show the remaining ones removed and that id absent from the result, while one that fails otherwise should show the loop stopping. The existing single deletes and reads should pass their present tests untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes OData-queryable reads and deletes of OpenId sessions in two forms: administrative ones
- * that work on any session by id, and Mi/Mis ones that are limited to the user id resolved from
- * the current HTTP context. Every public method runs its body through TryCatchAsync with
+ * that work on any session by id or by owner, and Mi/Mis ones that are limited to the user id
+ * resolved from the current HTTP context. Deletes of several sessions remove them one by one,
+ * skip any that is already gone and return the ids they removed. Every public method runs its
+ * body through TryCatchAsync with
  * TratarExcepcion as handler. Here ExcepcionDeAutorizacion is wrapped by
  * CreaYRegistraExcepcionDeValidacion like model exceptions, so a missing user id surfaces as a
  * validation error. Service and dependency exceptions go to CreaYRegistraExcepcionDeDependencia,
@@ -9,6 +11,7 @@
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -119,18 +122,62 @@
 
             }, TratarExcepcion);
 
+        /// <summary>
+        /// Elimina varias sesiones, sea cual sea su usuario. Si una eliminación falla, las
+        /// anteriores no se deshacen.
+        /// </summary>
+        /// <param name="ids">Identificadores de las sesiones; los repetidos cuentan una vez.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las sesiones eliminadas.</returns>
+        public Task<IReadOnlyList<string>> DeleteSesionesAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+            => this.TryCatchAsync<IReadOnlyList<string>>(async () =>
+            {
+                // The whole list is checked first, so a null id anywhere in it removes nothing.
+                var solicitados = ValidaIds(ids);
+
+                // Only ids that match a session go on; unknown ones are left out of the result.
+                var existentes = await _servicioSessions
+                    .GetSessions()
+                    .Where(s => solicitados.Contains(s.Id))
+                    .Select(s => s.Id)
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                return await EliminaSesionesAsync(existentes, cancellationToken);
+
+            }, TratarExcepcion);
+
+        /// <summary>
+        /// Elimina todas las sesiones de un usuario. Si una eliminación falla, las anteriores no
+        /// se deshacen.
+        /// </summary>
+        /// <param name="usuarioId">Identificador del usuario.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las sesiones eliminadas.</returns>
+        public Task<IReadOnlyList<string>> DeleteSesionesDeUsuarioAsync(string usuarioId, CancellationToken cancellationToken = default)
+            => this.TryCatchAsync<IReadOnlyList<string>>(async () =>
+            {
+                ValidaIdDeUsuario(usuarioId);
+
+                // A user without sessions gives an empty result, not an error.
+                var ids = await SesionesDeUsuario(usuarioId)
+                    .Select(s => s.Id)
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                return await EliminaSesionesAsync(ids, cancellationToken);
+
+            }, TratarExcepcion);
+
         ///<inheritdoc/>
         public Task<IQueryable<Dtos.Sesion<TUsuario>>> GetMisSesionesAsync(ODataQueryOptions<Dtos.Sesion<TUsuario>>? query = null, CancellationToken cancellationToken = default)
             => this.TryCatchAsync<IQueryable<Dtos.Sesion<TUsuario>>>(async () =>
             {
-                // ValidaUserId runs before the filter so a request without a usable user id fails
+                // ObtieneUserId runs before the filter so a request without a usable user id fails
                 // instead of filtering on null.
-                var userId = _contextoHttp.GetUserId();
-                ValidaUserId(userId);
-
-                return await _servicioSessions
-                    .GetSessions()
-                    .Where(a => a.UserId == userId)
+                var userId = ObtieneUserId();
+
+                return await SesionesDeUsuario(userId)
                     .GetQueryAsync(_mapper, query);
             }, TratarExcepcion);
 
@@ -139,8 +186,7 @@
             => this.TryCatchAsync<Dtos.Sesion<TUsuario>>(async () =>
             {
                 ValidaId(id);
-                var userId = _contextoHttp.GetUserId();
-                ValidaUserId(userId);
+                var userId = ObtieneUserId();
 
                 // Matching on id and owner together makes another user's session indistinguishable
                 // from a missing one: both end as null and then ExcepcionModeloNoExiste.
@@ -165,14 +211,41 @@
             => this.TryCatchAsync(async () =>
             {
                 ValidaId(id);
-                var userId = _contextoHttp.GetUserId();
-                ValidaUserId(userId);
+                var userId = ObtieneUserId();
                 // Loads the domain session so its owner can be compared; the removal below runs
                 // only after ValidaPertenencia passes.
                 var sesion = await _servicioSessions.GetSessionAsync(id, cancellationToken);
                 ValidaPertenencia(sesion, userId);
 
                 await _servicioSessions.RemoveSessionAsync(id, cancellationToken);
+
+            }, TratarExcepcion);
+
+        /// <summary>
+        /// Elimina las sesiones del usuario de la solicitud, salvo la que se quiera conservar. Si
+        /// una eliminación falla, las anteriores no se deshacen.
+        /// </summary>
+        /// <param name="exceptoId">Sesión a conservar, o null para eliminarlas todas.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las sesiones eliminadas.</returns>
+        public Task<IReadOnlyList<string>> DeleteMisSesionesAsync(string? exceptoId = null, CancellationToken cancellationToken = default)
+            => this.TryCatchAsync<IReadOnlyList<string>>(async () =>
+            {
+                var userId = ObtieneUserId();
+
+                var ids = await SesionesDeUsuario(userId)
+                    .Select(s => s.Id)
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A session to keep that is not the caller's is an error before any removal;
+                // going on would close the very session the caller meant to spare.
+                if (exceptoId is not null && !ids.Remove(exceptoId))
+                {
+                    throw new ExcepcionModeloNoExiste();
+                }
+
+                return await EliminaSesionesAsync(ids, cancellationToken);
 
             }, TratarExcepcion);
 
@@ -212,24 +285,104 @@
             };
 
         /// <summary>
+        /// Obtiene el identificador del usuario que hace la solicitud.
+        /// </summary>
+        /// <returns>Identificador ya validado.</returns>
+        /// <exception cref="ExcepcionDeAutorizacion">Si la solicitud no lo tiene.</exception>
+        private string ObtieneUserId()
+        {
+            var userId = _contextoHttp.GetUserId();
+            ValidaUserId(userId);
+
+            return userId;
+        }
+
+        /// <summary>
+        /// Consulta de las sesiones de dominio que pertenecen a un usuario.
+        /// </summary>
+        /// <param name="userId">Identificador del usuario.</param>
+        /// <returns>Consulta sin ejecutar.</returns>
+        private IQueryable<Dominio.Session<TUser>> SesionesDeUsuario(string userId)
+            => _servicioSessions
+                .GetSessions()
+                .Where(a => a.UserId == userId);
+
+        /// <summary>
+        /// Elimina una a una las sesiones indicadas.
+        /// </summary>
+        /// <param name="ids">Identificadores ya leídos de la consulta.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las sesiones eliminadas.</returns>
+        private async Task<IReadOnlyList<string>> EliminaSesionesAsync(IReadOnlyList<string> ids, CancellationToken cancellationToken)
+        {
+            List<string> eliminadas = new();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await _servicioSessions.RemoveSessionAsync(id, cancellationToken);
+                    eliminadas.Add(id);
+                }
+                catch (ExcepcionDeValidacion e) when (e.InnerException is ExcepcionModeloNoExiste)
+                {
+                    // The session went away after its id was read. That is the wanted outcome, so
+                    // the rest continue; any other failure stops the loop.
+                }
+            }
+
+            return eliminadas;
+        }
+
+        /// <summary>
         /// Valida que el identificador no sea null.
         /// </summary>
         /// <param name="id">Identificador.</param>
         /// <exception cref="ExcepcionModeloNoValido">Si es null.</exception>
         private void ValidaId([NotNull] string? id)
         {
+            // Only null fails; an empty string is allowed through to the lookup.
+            if (id is null)
+            {
+                throw CreaModeloNoValido("Session id cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Valida una lista de identificadores y quita los repetidos.
+        /// </summary>
+        /// <param name="ids">Identificadores.</param>
+        /// <returns>Identificadores distintos.</returns>
+        /// <exception cref="ExcepcionModeloNoValido">Si la lista o algún elemento es null.</exception>
+        private List<string> ValidaIds(IEnumerable<string>? ids)
+        {
+            if (ids is null)
+            {
+                throw CreaModeloNoValido("Session ids cannot be null.");
+            }
+
+            // Copied once, so a lazy sequence is not enumerated again by the query.
+            var distintos = ids.Distinct().ToList();
+            foreach (var id in distintos)
+            {
+                ValidaId(id);
+            }
+
+            return distintos;
+        }
+
+        /// <summary>
+        /// Crea la excepción de modelo no válido con un único error.
+        /// </summary>
+        /// <param name="mensaje">Mensaje del error.</param>
+        /// <returns>Excepción lista para lanzar.</returns>
+        private static ExcepcionModeloNoValido CreaModeloNoValido(string mensaje)
+        {
             // Errors are recorded under an empty key and travel inside ExcepcionModeloNoValido.
             ModelStateDictionary errores = new();
-
-            // Only null fails; an empty string is allowed through to the lookup.
-            if (id is null)
-            {
-                errores
-                    .AddModelError(
-                        string.Empty,
-                        "Session id cannot be null.");
-                throw new ExcepcionModeloNoValido(errores);
-            }
+            errores.AddModelError(string.Empty, mensaje);
+
+            return new ExcepcionModeloNoValido(errores);
         }
 
         /// <summary>
@@ -258,6 +411,20 @@
         }
 
         /// <summary>
+        /// Valida el identificador de usuario recibido como argumento.
+        /// </summary>
+        /// <param name="usuarioId">Identificador.</param>
+        /// <exception cref="ExcepcionModeloNoValido">Si es null o está en blanco.</exception>
+        private void ValidaIdDeUsuario([NotNull] string? usuarioId)
+        {
+            // A null here would select the sessions that have no user at all.
+            if (string.IsNullOrWhiteSpace(usuarioId))
+            {
+                throw CreaModeloNoValido("User id cannot be null or blank.");
+            }
+        }
+
+        /// <summary>
         /// Valida el identificador de la solicitud.
         /// </summary>
         /// <param name="userId">Identificador.</param>
